Reading the camera's direction vectors or its view matrix repeats the full quaternion work every time, even when the camera has not moved. Each direction read rotates and normalizes a vector, and each view matrix request does this for all three axes. These reads belong to per-frame code, while the orientation changes far less often. Reading directions or the view matrix should need no rotation math while the camera is still, and a pure move should not pay for it either. Returned values, public members and `Revision` behaviour, including its start at 0, must stay exactly as they are.

`Forward`, `Right` and `Up` are computed properties. Each one takes a unit axis, runs it through `Vector3.Transform` with `Orientation`, and normalizes the result. The inputs are one constant vector and the stored quaternion, so the answer can only change when the quaternion is assigned. The code nevertheless recomputes it on every read.

`GetViewMatrix` multiplies that cost by three, because it reads all three properties before it fills in the matrix. It then adds three dot products with the position. A frame that asks for the view matrix once and reads `Forward` twice for other purposes therefore performs five rotations and five normalizations, each with a square root, on a quaternion that may not have changed for minutes.

The ratio of reads to writes decides where the work belongs. A render engine camera is probably read several times per frame, by drawing, picking and navigation code, while its orientation is assigned only when the user turns the view. I want the rotation work to follow the assignments. So I keep the three axes and the view matrix as fields, and let the `Orientation` and `Position` setters refresh them. The reads then become plain field copies.

The two setters do not need the same amount of work. The upper part of the view matrix depends only on the orientation, and only the last row depends on the position. When `Position` is assigned, three dot products against the stored axes are enough, and they go into `M41`, `M42` and `M43`. When `Orientation` is assigned, the axes change, so the whole matrix has to be rebuilt, including the last row. That is why `UpdateAxes` ends by calling `UpdateViewTranslation`, and the `Position` setter calls only the latter.

The obvious alternative is lazy: remember the `Revision` at which the matrix was built and rebuild inside the getter when it differs. I decide against it for two reasons. `Revision` counts every setting, so a change of `FieldOfView` or `OrthoHeight` would discard a view matrix that depends on neither. It would also turn a read into a write on the object, which is an unpleasant surprise for anyone who reads the camera from more than one place. With the setters doing the work, the getters stay free of side effects.

A second alternative is to expand the quaternion by hand into its nine rotation terms and share the products between the axes. That makes a single derivation cheaper, but it still repeats on every read. It could also differ from `Vector3.Transform` in the last bits, or by more than that for a quaternion that is not of unit length, which the setter accepts. I keep exactly the same `Transform` and `Normalize` expressions and only change when they run, so the values cannot drift.

Take a new camera as an example. Its default orientation is a half turn about Z, so `Forward` is about (0, -1, 0), `Right` is about (-1, 0, 0) and `Up` is (0, 0, 1). With `Position` set to (100, 200, 50), `GetViewMatrix` today rotates and normalizes three vectors and produces a last row of about (100, 200, -50, 1). Under the new lines the assignment of `Position` computes the same three negated dot products from the stored axes, and `GetViewMatrix` returns the same row without any rotation.

Now move that camera to (110, 200, 50) and request the matrix ten times. The present lines perform thirty rotations, thirty normalizations and thirty dot products to return about (110, 200, -50, 1) each time. The new lines perform three dot products in the setter and then copy the matrix ten times. `Revision` rises by one for the move in both cases, because the comparison that guards it is left alone.

There is a subtle point about assigning an equal value. It is tempting to refresh the derived fields only when the `!=` comparison reports a change, next to `Revision++`. But negative zero compares equal to positive zero, and the setters store the new value regardless. A quaternion that differs only in the sign of a zero can flip the sign of a zero in `Forward`, and an angle taken from it with `Atan2` can then jump between pi and minus pi. So I refresh on every assignment, which keeps the derived fields consistent with what is actually stored. The price is one derivation for a redundant assignment.

Construction needs care, because the default orientation comes from a field initializer and never passes through the setter. Without further work the axes and the matrix would be all zeros until the first assignment of `Orientation`. An explicit public parameterless constructor runs `UpdateAxes` once after the initializers. It has the same signature as the implicit one, so `new Camera()` still compiles. It does not go through the `Orientation` setter, so `Revision` is still 0 on a fresh camera. The position is the zero vector at that moment, which gives a zero translation, as today.

The new scheme has a cost, and I accept it. Code that assigns `Orientation` many times between reads now pays for three rotations per assignment, where it paid nothing before. Code that sets both position and orientation once and then reads the matrix once does the same three rotations and only three extra dot products. Each camera also grows by three vectors and one matrix, about 100 bytes, which does not matter because a program probably has only a handful of cameras.

Threading deserves a mention. Today a reader that runs during an assignment can already mix an old position with a new orientation, since nothing is locked. The new lines do not cure that, and a concurrent reader could catch the matrix between the rebuild of its rotation part and the refresh of its last row. I assume the camera is written and read without overlap, and that still has to be checked in the code that drives it. `Matrix4x4` is a struct, so the caller gets its own copy and cannot alter the stored one.

The risk in this design is a future write to `_orientation` or `_position` that skips the refresh. I keep that in check by having each setter call the update directly after its store, and by stating the obligation in the summaries of `UpdateAxes` and `UpdateViewTranslation`. The comment on the axis convention stays with the properties, and the remark that view-space Y is depth moves to the place where the matrix is built.

Tests should compare the new reads with the old formulas. For several orientations, one of them not of unit length, `Forward`, `Right` and `Up` should equal the normalized `Vector3.Transform` of their base axes. The view matrix should be right on a fresh camera, after a position change alone, after an orientation change alone, and after both in either order. The case of an orientation change with a non-zero position matters most, since a stale last row would show there. A final check should pin `Revision` at 0 after construction and unchanged when an equal value is assigned.

@@ -20,6 +20,15 @@
         private float _orthoHeight = 5000f;
 
         private Vector3 _position;
+
+        // --- Derived state ---
+        // These follow from _orientation and _position and are refreshed by the two setters, so
+        // reading a direction or the view matrix does no rotation work and changes no state.
+        private Vector3 _right;
+        private Vector3 _forward;
+        private Vector3 _up;
+        private Matrix4x4 _view;
+
         public int Revision { get; private set; }
 
         public Vector3 Position
@@ -30,6 +39,9 @@
                 // Assigning an equal value leaves Revision unchanged.
                 if (_position != value) Revision++;
                 _position = value;
+                // Refreshed even for an equal value: -0 equals +0, yet the stored sign changes.
+                // The axes do not depend on the position, so only the translation is redone.
+                UpdateViewTranslation();
             }
         }
 
@@ -41,6 +53,8 @@
             {
                 if (_orientation != value) Revision++;
                 _orientation = value;
+                // Refreshed even for an equal value, for the same reason as in Position.
+                UpdateAxes();
             }
         }
 
@@ -66,6 +80,16 @@
         {
             get => _orthoHeight;
             set { if (_orthoHeight != value) Revision++; _orthoHeight = value; }
+        }
+
+        // --- Construction ---
+
+        /// <summary>Creates a camera at the world origin with the default settings.</summary>
+        public Camera()
+        {
+            // The default orientation comes from a field initializer and never passes through the
+            // setter, so the derived state is filled here. Revision stays at 0.
+            UpdateAxes();
         }
 
         // --- Convenience: derived angles (radians) ---
@@ -113,29 +137,16 @@
         // --- Direction vectors ---
 
         // Forward is +Y, right is +X and up is +Z, rotated by the camera's world orientation.
-        public Vector3 Forward => Vector3.Normalize(Vector3.Transform(new Vector3(0, 1, 0), Orientation));
-        public Vector3 Right => Vector3.Normalize(Vector3.Transform(new Vector3(1, 0, 0), Orientation));
-        public Vector3 Up => Vector3.Normalize(Vector3.Transform(new Vector3(0, 0, 1), Orientation));
-
-        public Matrix4x4 GetViewMatrix()
-        {
-            Vector3 right = Right;
-
-            Vector3 forward = Forward;
-
-            Vector3 up = Up;
-
-            Vector3 pos = Position;
-
-            // Rows of the inverse rotation, with position terms that move the camera to the
-            // origin; view-space Y is depth, not -Z.
-            return new Matrix4x4(
-                right.X, forward.X, up.X, 0,
-                right.Y, forward.Y, up.Y, 0,
-                right.Z, forward.Z, up.Z, 0,
-                -Vector3.Dot(right, pos), -Vector3.Dot(forward, pos), -Vector3.Dot(up, pos), 1
-            );
-        }
+        // UpdateAxes derives them when the orientation is assigned; reading one is a field copy.
+        public Vector3 Forward => _forward;
+        public Vector3 Right => _right;
+        public Vector3 Up => _up;
+
+        /// <summary>
+        /// World-to-view matrix for the current position and orientation. The setters keep it up
+        /// to date, so a call only copies it.
+        /// </summary>
+        public Matrix4x4 GetViewMatrix() => _view;
 
         // --- Helpers ---
 
@@ -173,6 +184,40 @@
             return Quaternion.CreateFromRotationMatrix(m);
         }
 
+        /// <summary>
+        /// Derives the world-space axes from the orientation and rebuilds the view matrix from
+        /// them. Has to run after every write to _orientation.
+        /// </summary>
+        private void UpdateAxes()
+        {
+            // The Orientation setter accepts any quaternion, so each axis is normalized on its own.
+            _right = Vector3.Normalize(Vector3.Transform(new Vector3(1, 0, 0), _orientation));
+            _forward = Vector3.Normalize(Vector3.Transform(new Vector3(0, 1, 0), _orientation));
+            _up = Vector3.Normalize(Vector3.Transform(new Vector3(0, 0, 1), _orientation));
+
+            // Rows of the inverse rotation; view-space Y is depth, not -Z. The last row is filled
+            // by UpdateViewTranslation, because it depends on the axes as well.
+            _view = new Matrix4x4(
+                _right.X, _forward.X, _up.X, 0,
+                _right.Y, _forward.Y, _up.Y, 0,
+                _right.Z, _forward.Z, _up.Z, 0,
+                0, 0, 0, 1
+            );
+
+            UpdateViewTranslation();
+        }
+
+        /// <summary>
+        /// Refreshes the position terms of the view matrix, which move the camera to the origin.
+        /// Has to run after every write to _position, and needs current axes.
+        /// </summary>
+        private void UpdateViewTranslation()
+        {
+            _view.M41 = -Vector3.Dot(_right, _position);
+            _view.M42 = -Vector3.Dot(_forward, _position);
+            _view.M43 = -Vector3.Dot(_up, _position);
+        }
+
         private static Vector3 YawPitchToForward(float yawRad, float pitchRad)
         {
             // Same convention as Yaw/Pitch getters above:
